Once the player confirms a car, it does not drive off properly. It is still held to the normal speed cap, so it creeps off screen. Its brake screech can still be playing while it leaves, and it lingers for a fixed 2 seconds whether or not it can still be seen.

There is also a real bug. A car that is already leaving can take the next "leave" request that was meant for the car replacing it, and then the new car never departs.

The departure should read as a clear drive-off. The car should be cleaned up as soon as it is out of view.

Right now Update does two jobs. It holds the rigidbody's X speed at 7 whenever it goes above that. It also watches the "SeVa" preference. When "SeVa" is 1 and YaVisto is true, it clears the preference, sets Freno to false on both RuedasCarSelect wheels, and schedules Destroy(this.gameObject, 2). Nothing else happens when the car leaves: the speed cap stays at 7, the audio source keeps whatever it was playing, and the canvas flag PuedoPulsar, which OnTriggerEnter2D set to true, is left alone.

The real defect is in the condition. YaVisto is set once and never cleared, and a departing car lives for two more seconds. So during that window an old car still satisfies "SeVa == 1 && YaVisto". Suppose a new car arrives, brakes (setting its own YaVisto) and the player confirms again before the old car is gone. Both cars now see SeVa as 1 in the same frame, and whichever Update runs first clears it. If the old car wins, it only calls Destroy again on itself. The new car never sees the request and stays parked. The class already declares a MeVoy field that nothing sets. It is the natural marker for "this car is already leaving", so I use it instead of inventing another flag. MeVoy is set when departure starts, and the "SeVa" check also requires !MeVoy, so a leaving car can no longer consume a request meant for its successor.

The departure itself moves into a new method, Salir, so Update stays readable. Salir sets MeVoy and releases both wheels as before. It sets PuedoPulsar to false so input is locked until the next car brakes and sets it back to true. It stops the audio source and plays AcelFX again, so the brake sound does not carry over into the drive-off. It also schedules Destroy with a TiempoSalida delay. That field defaults to 2, so the latest moment the car disappears is the same as today. I considered leaving PuedoPulsar alone, because the canvas probably manages it on its own side when the button is pressed. That still has to be checked. Either way, setting it false here is harmless if the canvas already does so, and it closes the gap if it does not.

The speed cap becomes state-dependent. The hard-coded 7 turns into a VelMax field with default 7, so arriving and waiting behave exactly as now. While MeVoy is true, a second field, VelMaxSalida with default 14, is used instead. The comment above the cap described the fixed 7 and has to be rewritten to describe both limits. For example, a waiting car at velocity.x 10 is cut to 7 today and still cut to 7 afterwards. A departing car at 10 is cut to 7 today but is left at 10 afterwards, and one at 16 is cut to 14. Whether the car actually reaches those speeds depends on how RuedasCarSelect drives it with Freno off. Probably the wheels act as motors, which is why the cap exists at all.

For the cleanup, a fixed 2 seconds is either too long, with an invisible object still running physics, or too short if the car is slow. Each frame while MeVoy is set, Update now asks FueraDeVista whether the car's position has passed the right edge of Camera.main by MargenSalida in viewport units. If so, it destroys the car at once. The right edge is the right side to test because the cap only ever limits positive X, so the car is driving in +X. The margin, default 0.2, stops the car from vanishing while its rear half is still on screen, since the transform position is its centre. If there is no main camera, FueraDeVista returns false and only the TiempoSalida fallback applies. Calling Destroy a second time on an object that already has a timed destroy pending is fine in Unity.

An edge case is a departing car passing through a "DetectorFrenada" trigger again. OnTriggerEnter2D already ignores it because YaVisto is true, so nothing changes there. Another is a car that receives "SeVa" before braking. It is still excluded by YaVisto, exactly as before, so the existing comment about leaving early stays true and only gains a sentence about MeVoy.

Callers only add the component, so the new public fields just pick up their defaults. The class summary needs updating because it says the car is destroyed after 2 s. It should now describe the drive-off and the off-screen destroy with TiempoSalida as the upper bound.

A test should pin down a few things. With two cars alive, one leaving and one braked, setting "SeVa" must make the braked one leave and must not re-trigger the leaving one. A waiting car's X speed must still be held at 7. A leaving car must be allowed up to 14. And a leaving car must be destroyed no later than TiempoSalida seconds after departure even with no camera.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Drives the car shown on the car-selection screen. Start puts its name on screen and plays the
 /// acceleration sound, and Update caps its forward speed. A "DetectorFrenada" trigger brakes both
-/// wheels once and lets the canvas accept input. When the "SeVa" preference is set, the wheels are
-/// released and the car is destroyed after 2 s.
+/// wheels once and lets the canvas accept input. When the "SeVa" preference is set, the car drives
+/// off: the wheels are released, the canvas stops accepting input, the acceleration sound plays again
+/// and the speed cap is raised. The car is destroyed once it has left the camera view, or after
+/// TiempoSalida seconds at the latest.
 /// </summary>
 [System.Serializable]
 public class CocheSelect : UnityEngine.MonoBehaviour
@@ -26,6 +28,18 @@
 
 	public UnityEngine.AudioClip AcelFX;
 
+	// Forward speed cap while arriving and waiting.
+	public float VelMax = 7;
+
+	// Forward speed cap once the car is driving off.
+	public float VelMaxSalida = 14;
+
+	// Longest time a departing car is kept before it is destroyed.
+	public float TiempoSalida = 2;
+
+	// Viewport width past the right edge the car has to cover before it counts as gone.
+	public float MargenSalida = 0.2f;
+
 	public CocheSelect()
 	{
 	}
@@ -43,24 +57,55 @@
 	public virtual void Update()
 	{
 		UnityEngine.Vector2 vel;
-		// Above 7 units per second the X speed is held at 7.
-		if (!(this.GetComponent<UnityEngine.Rigidbody2D>().velocity.x <= 7))
+		float limite = this.MeVoy ? this.VelMaxSalida : this.VelMax;
+		// Above the current limit the X speed is held at that limit: VelMax while arriving and
+		// waiting, VelMaxSalida once the car is driving off.
+		if (!(this.GetComponent<UnityEngine.Rigidbody2D>().velocity.x <= limite))
 		{
 			// Rigidbody2D.velocity returns a copy of the struct, so it has to be read, changed and
 			// assigned back for the cap to take effect.
 			vel = this.GetComponent<UnityEngine.Rigidbody2D>().velocity;
-			vel.x = 7;
+			vel.x = limite;
 			this.GetComponent<UnityEngine.Rigidbody2D>().velocity = vel;
 		}
 		// "SeVa" is cleared here so only this car reacts to it. YaVisto keeps a car that has not
-		// yet braked from leaving early.
-		if (UnityEngine.PlayerPrefs.GetInt("SeVa") == 1 && this.YaVisto == true)
+		// yet braked from leaving early, and MeVoy keeps a car that is already driving off from
+		// taking the request meant for the car that replaced it.
+		if (UnityEngine.PlayerPrefs.GetInt("SeVa") == 1 && this.YaVisto == true && !this.MeVoy)
 		{
 			UnityEngine.PlayerPrefs.SetInt("SeVa", 0);
-			this.RuedaDel.gameObject.GetComponent<RuedasCarSelect>().Freno = false;
-			this.RuedaTras.gameObject.GetComponent<RuedasCarSelect>().Freno = false;
-			UnityEngine.Object.Destroy(this.gameObject, 2);
+			this.Salir();
 		}
+		if (this.MeVoy && this.FueraDeVista())
+		{
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+	}
+
+	// Starts the departure: releases both wheels, locks the canvas until the next car has braked,
+	// swaps the brake sound for the acceleration sound and schedules the fallback destroy.
+	public virtual void Salir()
+	{
+		this.MeVoy = true;
+		this.Canvas.GetComponent<CanvasCarSelect>().PuedoPulsar = false;
+		this.RuedaDel.gameObject.GetComponent<RuedasCarSelect>().Freno = false;
+		this.RuedaTras.gameObject.GetComponent<RuedasCarSelect>().Freno = false;
+		UnityEngine.AudioSource audio = this.GetComponent<UnityEngine.AudioSource>();
+		audio.Stop();
+		audio.PlayOneShot(this.AcelFX, 1);
+		UnityEngine.Object.Destroy(this.gameObject, this.TiempoSalida);
+	}
+
+	// True once the car's position lies MargenSalida past the right edge of the main camera.
+	// Without a main camera only the TiempoSalida fallback applies.
+	public virtual bool FueraDeVista()
+	{
+		UnityEngine.Camera camara = UnityEngine.Camera.main;
+		if (camara == null)
+		{
+			return false;
+		}
+		return camara.WorldToViewportPoint(this.transform.position).x > 1 + this.MargenSalida;
 	}
 
 	public virtual void OnTriggerEnter2D(UnityEngine.Collider2D Coll)
